The pack, person, product and recipe definitions accept any values, and a bad one says nothing about it. Setting only a minimum spend of 1200 leaves the maximum at its default of 1100, and an order time of 1575 or a quality of 6 passes just as quietly. The mistake then surfaces, if at all, as odd behaviour in the game. Each definition should be able to state in plain words everything that is wrong with its own values, and nothing when they are usable. Defaults and definitions must keep working as they do, and the comments should be accurate about which arrays start out null.

These types are bags of public fields with defaults. That makes a definition short to write, because an author sets only what differs. It also means that nothing ever looks at the combination of what was set and what was defaulted, and that is where the quiet mistakes come from.

The spend range shows it best. MinSpend and MaxSpend default to 400 and 1100. If an author wants a rich customer and sets only MinSpend to 1200, the object holds 1200 to 1100, an inverted range that no one typed. Today it is simply carried along. The same happens with orders: MinOrders set to 5 against the default MaxOrders of 4 gives 5 to 4. With the new check the first case yields "spend range 1200 to 1100 is not usable", and the second yields the matching sentence for orders. An untouched pair of defaults yields nothing for either.

OrderTime is a plain int with a default of 1500. I read it as a clock value with hours in the hundreds, since 1500 counted in minutes would already be past the end of a day. Under that reading 1575 has no meaning, and neither do 2400 or -30. The check is therefore below zero, 2400 and up, or a remainder by 100 of 60 or more. 0 passes as midnight, 930 passes as half past nine, 2359 passes, and 1575 is reported. The unit is not written down beside the field, so I also want a short comment there.

Recipes have a similar gap. Quality defaults to 2, and the station code clamps its final result to 0 through 4, so a recipe with Quality 6 and no step shift silently comes out as 4. The author sees a top-grade result and never learns that the number is wrong. Reporting anything outside 0 to 4 uses the same bounds as that clamp. An OutQty below 1, a Minutes of zero or less, an absent input list and a recipe that names neither OutProduct nor OutItem all describe something that cannot sensibly be made. I leave a recipe with both outputs set alone, because whether that combination has a meaning still has to be checked.

The product placements hide a subtler trap. The jar code falls back to a single default position when Jar is null, but an empty array is not null, so it places nothing and the jar looks empty. Baggie probably behaves the same way. The header comment makes this worse by stating that array fields start empty rather than null, which is untrue for these two: they have no initializer. Someone trusting that sentence could write an empty array believing it to be the default. I correct the header, explain null against empty at the fields, and have the product report an empty array while accepting null. Scale and BagScale are multiplied together for a placement, so a zero in either makes the model vanish, and a value of zero or less in either is reported too.

For the shape, I give each of the four classes a Problems method that returns an IEnumerable of strings. An alternative is to turn the fields into properties that throw on a bad value, but object initializers assign one member at a time. With the defaults at 400 and 1100, setting MinSpend to 1200 before MaxSpend to 2000 would throw halfway through a perfectly good definition. The values can only be judged once they are all in place. Swapping or clamping bad values silently is no better, because it hides the mistake that the author needs to see.

Returning every problem instead of stopping at the first suits the way definitions are written. A person with both an inverted spend range and a bad order time should need one correction round, not two. The sentences carry the offending numbers but not the definition's id, since whoever asks already holds the object and can put the id in front. A missing id is itself one of the things reported.

Because the methods are iterators, they read the fields while being enumerated. That fits here: a caller asks after the definition is filled in and gets an answer for the values at that moment. For products I check Key and not Id. Id is internal while Key is public, so Id is probably assigned during registration, and its absence beforehand would be normal. The return type needs System.Collections.Generic imported.

I keep to rules that the values themselves support. Gender, Affinity and Addictiveness look like fractions, but I have no firm bounds for them, and a false complaint would teach people to ignore the true ones. No field changes its name, type or default, and nothing calls the new methods by itself, so existing definitions behave as before. Deciding whether to warn or to skip a bad definition belongs to the code that registers it.

A test should pin the boundaries. A person with an id and a first name and otherwise default values reports nothing, while MinSpend at 1200 alone reports exactly one problem. MinSpend equal to MaxSpend is accepted. Order times 0 and 2359 pass, whereas 2400 and 1575 do not. A null Jar is fine and an empty one is reported. Quality 0 and 4 pass, and -1 and 5 are reported. One definition with two faults should return both sentences.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders that describe the lab's packaging, people, products and recipes, with the
  * defaults a definition gets when it leaves a field unset. Colors are Unity Color values, except
- * Skin, which is a Color32 with byte channels. Array fields start empty rather than null.
+ * Skin, which is a Color32 with byte channels. Array fields start empty rather than null, except
+ * Baggie and Jar, which start null. Each spec can list what is wrong with its own values.
  */
 using System;
+using System.Collections.Generic;
 using S1API.Properties;
 using S1API.Properties.Interfaces;
 using S1API.Products;
@@ -21,6 +23,17 @@
         public string Template = "jar";
         public float Price = 3;
         public Color Tint = new Color(0.10f, 0.10f, 0.12f);
+
+        /// <summary>
+        /// Lists everything wrong with the current values; empty when the pack is usable.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Id)) yield return "pack has no id";
+            if (string.IsNullOrEmpty(Name)) yield return "pack has no name";
+            if (string.IsNullOrEmpty(Template)) yield return "pack has no template";
+            if (Price < 0) yield return $"pack price {Price} is below zero";
+        }
     }
 
     internal sealed class PersonSpec
@@ -49,7 +62,23 @@
         public float MinSpend = 400, MaxSpend = 1100;
         public int MinOrders = 2, MaxOrders = 4;
         public S1API.GameTime.Day OrderDay = S1API.GameTime.Day.Friday;
+        /// <summary>
+        /// Clock time with the hours in the hundreds: 1500 is 15:00.
+        /// </summary>
         public int OrderTime = 1500;
+
+        /// <summary>
+        /// Lists everything wrong with the current values; empty when the person is usable.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Id)) yield return "person has no id";
+            if (string.IsNullOrEmpty(First)) yield return "person has no first name";
+            if (Height <= 0f) yield return $"height {Height} is not above zero";
+            if (MinSpend < 0 || MinSpend > MaxSpend) yield return $"spend range {MinSpend} to {MaxSpend} is not usable";
+            if (MinOrders < 0 || MinOrders > MaxOrders) yield return $"order range {MinOrders} to {MaxOrders} is not usable";
+            if (OrderTime < 0 || OrderTime >= 2400 || OrderTime % 100 >= 60) yield return $"order time {OrderTime} is not a clock time";
+        }
     }
 
     internal sealed class ProductSpec
@@ -64,6 +93,9 @@
         public Color? Tint;
         public Vector3 Euler;
         public Vector3 IconEuler = new Vector3(20, 35, 0);
+        /// <summary>
+        /// Placements in each container. Null takes the default one; an empty array places nothing.
+        /// </summary>
         public Vector3[] Baggie, Jar;
         /// <summary>
         /// Nullable, so an unset value can be told apart from a zero rotation.
@@ -73,6 +105,19 @@
         public float BagScale = 1f;
         public bool Base;
         public bool UnlistOnce;
+
+        /// <summary>
+        /// Lists everything wrong with the current values; empty when the product is usable.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Key)) yield return "product has no key";
+            if (Price < 0) yield return $"product price {Price} is below zero";
+            if (Scale <= 0f) yield return $"scale {Scale} is not above zero";
+            if (BagScale <= 0f) yield return $"bag scale {BagScale} is not above zero";
+            if (Baggie != null && Baggie.Length == 0) yield return "baggie placements are empty; leave them unset for the default";
+            if (Jar != null && Jar.Length == 0) yield return "jar placements are empty; leave them unset for the default";
+        }
     }
 
     internal sealed class RecipeSpec
@@ -88,5 +133,17 @@
         public float Minutes = 60f;
         public int Quality = 2;
         public int Boost;
+
+        /// <summary>
+        /// Lists everything wrong with the current values; empty when the recipe is usable.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(OutProduct) && string.IsNullOrEmpty(OutItem)) yield return "recipe has no output";
+            if (Inputs == null || Inputs.Length == 0) yield return "recipe has no inputs";
+            if (OutQty < 1) yield return $"output quantity {OutQty} is below one";
+            if (Minutes <= 0f) yield return $"duration of {Minutes} minutes is not above zero";
+            if (Quality < 0 || Quality > 4) yield return $"quality {Quality} is outside 0 to 4";
+        }
     }
 }
